Loading saved disc status first builds a fresh index, looking up every disc's unlock type to unlock the starting discs. It then immediately relocks every disc. Parsing should start from an all-locked index directly, with no throwaway work, and loaded results should stay exactly as today.

Right now `Parse` calls the public constructor. That constructor allocates `_status` and, for every disc, asks `FrisbeeData.GetFrisbeeFrisbeeUnlockType` whether the disc starts unlocked. `Parse` then runs its own loop that sets every entry back to `FrisbeeStatus.Locked`. Only after that does it unlock the names listed in the string. The start-unlocked lookups are wasted, and two loops in the class each fill the whole array. Parse's result also depends on the constructor's defaults being fully undone. Someone who later gives the constructor more to do could leave traces of it in parsed data.

I want one place that creates an index with every disc at a given status. I will add a private constructor that takes the initial `FrisbeeStatus`, allocates the array and fills it. The public constructor chains to it with `Locked` and then unlocks only the `StartsUnlocked` discs. `Parse` uses the private constructor with `Locked` directly, so its reset loop goes away. A boolean "skip defaults" flag was another option. An explicit initial status says what the array holds, and it does not make the public constructor branch. I keep the private constructor private, because callers build a default index with `new FrisbeeStatusIndex()` or load one with `Parse`, and both calls stay the same.

Nothing a caller sees changes. `dirty` is still false after either construction, because the constructors write `_status` directly and never go through the indexer. I do not rely on `Locked` being the enum's zero value; the fill is explicit. A test should check two things. A default index has exactly the start-unlocked discs unlocked. A parsed string unlocks only the discs it lists, including discs that normally start unlocked.

Take a saved string "FrisbeeStatus;Frisbee024". Today the constructor unlocks the starting discs, the reset loop locks them all, and then Frisbee024 is unlocked, so Frisbee024 is the only unlocked disc. With the new code the index starts all locked and Frisbee024 is unlocked, which gives the same result. A bare "FrisbeeStatus" yields every disc locked in both cases.

@@ -28,13 +28,27 @@
 	/// A new index has the discs that start unlocked unlocked and every other disc locked.
 	/// </summary>
 	public FrisbeeStatusIndex()
+		: this(FrisbeeStatus.Locked)
+	{
+		for (int i = 0; i < _status.Length; i++)
+		{
+			if (FrisbeeData.GetFrisbeeFrisbeeUnlockType((FrisbeeID) i) == FrisbeeUnlockType.StartsUnlocked)
+			{
+				_status[i] = FrisbeeStatus.Unlocked;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An index with every disc set to initialStatus.
+	/// </summary>
+	FrisbeeStatusIndex(FrisbeeStatus initialStatus)
 	{
 		_status = new FrisbeeStatus[FrisbeeData.frisbeeCount];
 		
 		for (int i = 0; i < _status.Length; i++)
 		{
-			bool startsUnlocked = FrisbeeData.GetFrisbeeFrisbeeUnlockType((FrisbeeID) i) == FrisbeeUnlockType.StartsUnlocked;
-			_status[i] = startsUnlocked ? FrisbeeStatus.Unlocked : FrisbeeStatus.Locked;
+			_status[i] = initialStatus;
 		}
 	}
 	#endregion
@@ -134,12 +148,7 @@
 			throw new ArgumentException();
 		}
 		
-		FrisbeeStatusIndex result = new FrisbeeStatusIndex();
-		
-		for (int i = 0; i < result._status.Length; i++)
-		{
-			result._status[i] = FrisbeeStatus.Locked;
-		}
+		FrisbeeStatusIndex result = new FrisbeeStatusIndex(FrisbeeStatus.Locked);
 		
 		for (int i = 1; i < words.Length; i++)
 		{
